The generated city level (Levels/L2) does not lay out its building grid cleanly. Along the near edges the first row of buildings is trimmed to 9 cells. Along the far edges the last row is trimmed to 8 cells and stands flush against the world's border, with no street. The city should hold only whole 14 × 14 buildings, with streets between them and a margin of flat ground on all four sides.

City decides a column's height from a 24-cell grid in which a building takes the first 14 cells of each period (x % 24 < 14). The guard x > 4 && z > 4 keeps a street along the low edges, but it does so by cutting the first building from 0..13 down to 5..13. Nothing guards the high edges. The level is 128 wide, so the period that starts at 120 produces a building from 120 to 127, only 8 wide and touching the last column of the world. On the near side the buildings are trimmed and on the far side they are both trimmed and unframed. The intent shown by the guard is that buildings stay off the border, and today that holds on only one side.

The fix is to move the grid so it fits the ground. Five buildings of 14 plus four streets of 10 take 110 cells, which leaves 18 cells to split as a margin of 9 on each side. The buildings then run 9..22, 33..46, 57..70, 81..94 and 105..118. I could instead add a matching upper guard to the old grid, but that would keep the trimmed first row and leave a 3-wide sliver at 120..122. Only shifting the origin gives whole buildings everywhere.

The colour lambda in the L2 call finds its own grid cell with x / 24 + z / 24. That only works because each building happens to lie inside one period. Under the new origin it still lines up, since every multiple of 24 now falls in a street. Even so, a second, independent notion of the grid is exactly what would split a building between colours if the layout moved again. I therefore want one helper that maps a coordinate to its building index along that axis, or -1 in a street. City uses it for the height and the lambda uses it for the colour. The index of building i is the same i that x / 24 gave for the old building i. Each building's height formula 12 + (i * 7 + k * 13) % 30 and its colour therefore carry over unchanged, and only their positions move. The grid sizes become named constants next to City.

The colour part of the lambda is only reached for cells at or above ground. Street columns have a top equal to the ground of 4, so such cells exist only in building columns, where both indices are at least 0, and the -1 never reaches the modulo. Take x = 125, z = 30: today this is a building of height 12 + 48 % 30 = 30 against the border, and afterwards it is street. At x = 5, z = 30 the old height is 25 and the new result is street, because 5 < 9. At x = 20, z = 40 the old result is street because 20 % 24 = 20. The new result is building (0, 1) with height 12 + 13 = 25.

A test should load L2 and check three things. Column tops are 4 along all four borders and across a 9-cell margin on each side. Exactly 25 separate 14 × 14 building footprints exist. Every building column has a single colour code below its stripes.

@@ -25,9 +25,10 @@
             // Sandstone dunes round a striped pyramid.
             Level("Levels/L1", 128, 64, 128, true, (x, z) => Hills(x, z, 6, 4, 0.05), (x, z) => Pyramid(x, z, 64, 64, 26),
                 (x, y, z, ground) => y >= ground && y % 4 == 3 ? 9 : 0);
-            // A city: flat dark ground and a grid of metal blocks of several heights.
+            // A city: flat dark ground and a 5 x 5 grid of whole metal buildings of several heights, streets all round.
+            // Each building takes one colour from its place in the grid (only building columns reach above ground).
             Level("Levels/L2", 128, 64, 128, true, (x, z) => 4, City,
-                (x, y, z, ground) => y < ground ? 10 : y % 6 == 5 ? 11 : 3 + (x / 24 + z / 24) % 4);
+                (x, y, z, ground) => y < ground ? 10 : y % 6 == 5 ? 11 : 3 + (CityIndex(x) + CityIndex(z)) % 4);
             // The intro: low hills (the camera path goes down to y 23), towers and a pyramid off the path.
             Level("Levels/L99", 528, 192, 528, false, (x, z) => Hills(x, z, 6, 4, 0.03),
                 (x, z) => Tower(x, z, 60, 60, 60) + Tower(x, z, 100, 440, 48) + Tower(x, z, 420, 80, 56) + Pyramid(x, z, 160, 300, 40),
@@ -55,9 +56,23 @@
             return Math.Max(0, height - Math.Max(Math.Abs(x - cx), Math.Abs(z - cz)) / 2);
         }//method
 
+        /// <summary>
+        /// The city grid on 128 x 128 ground: 5 x 5 whole buildings of CityWidth, CityPitch apart, from CityStart
+        /// to CityEnd, so that streets of 10 run between them and a margin of 9 runs round the edge.
+        /// </summary>
+        const int CityStart = 9, CityPitch = 24, CityWidth = 14, CityEnd = CityStart + 5 * CityPitch - (CityPitch - CityWidth);
+
+        /// <summary>Top of a city building, else 0.</summary>
         static int City(int x, int z)
         {
-            return x % 24 < 14 && z % 24 < 14 && x > 4 && z > 4 ? 12 + (x / 24 * 7 + z / 24 * 13) % 30 : 0;
+            int i = CityIndex(x), k = CityIndex(z);
+            return i >= 0 && k >= 0 ? 12 + (i * 7 + k * 13) % 30 : 0;
+        }//method
+
+        /// <summary>Index of the building row holding coordinate v along one axis, or -1 in a street.</summary>
+        static int CityIndex(int v)
+        {
+            return v >= CityStart && v < CityEnd && (v - CityStart) % CityPitch < CityWidth ? (v - CityStart) / CityPitch : -1;
         }//method
 
         /// <summary>
